The statement's sixteen amount columns are spelled out three separate times: as headers for the constructor, as a list of values when the report is loaded, and as numbered assignments when it is saved. Only position ties the three together, so a slip in one of them puts amounts under the wrong header or into the wrong property without any error. Please make the column order something that is stated once and followed by the headers, loading and saving alike. Headers, column positions and the saved data must stay exactly as they are today.

The form describes the same sixteen columns in three places. The constructor passes a string array of headers, LoadReportData2UI builds a values array from sixteen properties of the item, and Save assigns those sixteen properties from Amount(row, 0) through Amount(row, 15). Nothing but position connects them. The comments admit as much: one in the load method warns that changing one side alone would swap columns on a round trip, and the one in Save says its assignments mirror the values array.

The three lists agree today, so this is not a wrong result I am repairing. The weakness is how quietly they could stop agreeing. Every amount is handled as a string, so the compiler accepts any order. If someone exchanged item.bnzbgj and item.bnjkcg in the values array only, an item with bnzbgj "20" and bnjkcg "5" would load as "5" in column 1 and "20" in column 2. Save would then write "5" into bnzbgj and "20" into bnjkcg, and the report would be altered merely by being opened and saved.

What I want is one table in which each entry carries a header, a way to read the property and a way to write it. The position of the entry is the column number. A small private class, AmountColumn, with Header, Get and Set fields is enough, and a static array named AmountColumns holds the sixteen entries in the present order. The header and its property then sit on one line, where a mismatch is easy to see, and moving a line moves the column everywhere at once.

I considered sharing just a list of property names and going through reflection. That would shorten each entry, but a misspelt name would fail only at run time, and the direct property access the code has now is checked by the compiler. Lambdas keep that check. Each entry names its property twice, once for Get and once for Set, but both are on the same line, which is far easier to review than two lists in different methods.

I also considered leaving the headers where they are and uniting only loading and saving. That would settle the round trip but leave the third list free to drift, and a header over the wrong amounts is just as misleading to whoever fills in the statement. The constructor can derive its headers with Array.ConvertAll over the table. Static fields are initialised before an instance constructor evaluates its base arguments, so the table is ready by then, and the lambda touches no instance state, which a base call would not allow.

Take an item with ewbhxh "7", bnsszbhgb "100.00" and snsyzqyhj "250.00". At present values[0] is "100.00" and values[15] is "250.00", so the loop calls SetAmount("7", 0, "100.00") and SetAmount("7", 15, "250.00"). With the table, AmountColumns[0].Get(item) returns "100.00" and AmountColumns[15].Get(item) returns "250.00", and the calls carry the same arguments in the same order. The example comment above the loop stays true, so I keep it.

Saving works the same way in the other direction. If Amount(7, 10) gives "5", the present code puts it in snjkcg, and the entry at index 10 sets snjkcg as well. The loop runs from 0 to 15, so Amount is asked for the columns in the order it is asked now. The row number and row name are still assigned first, and the item is still added to the section after all its amounts are in place.

One small difference lies in timing. Loading now reads all sixteen properties before the first SetAmount call, whereas the loop will read each one just before placing it. That matters only if placing an amount changed the item being loaded, which is very improbable, since SetAmount receives just the row, the column and the text. An empty or null amount is passed along exactly as it is now, because neither version inspects the value.

Func, Action and Array come from the System namespace, so the file needs that import. The Get and Set signatures use string, which follows from the properties being collected into a string array today and being assigned from Amount. Array.ConvertAll returns a fresh array for every form, just as the array literal does, so no header array is shared between instances even if the base class were to hold on to it.

The comments have to follow. The opening one says that the column order in both methods must match the headers given to the constructor, an instruction that no longer makes sense once there is a single order, so it should point to AmountColumns instead. The warnings beside the values array and beside the assignments in Save go away together with the lists they guard. The split into this year's entries 0-7 and last year's 8-15 is still worth stating, and it belongs next to the table.

A test should give one item sixteen distinct amounts, load it, and check that each lands in its expected column. It should then save and compare all sixteen properties with the originals. Distinct values are essential, since repeated ones would hide an exchange. The headers should be checked against a literal list of sixteen texts written out in the test, because a round trip alone would still pass if an entire entry of the table were moved.

@@ -2,9 +2,10 @@
  * Maps the securities-company equity-change statement onto a 23-row by 16-column grid form, with
  * one grid item per row. Load copies each item's sixteen amount properties into columns 0-15 of
  * the row named by its ewbhxh. Save reads the same columns back into a new item for every row,
- * together with the row's name. The column order in both methods must match the column headers
- * given to the constructor.
+ * together with the row's name. AmountColumns pairs each column header with its property, and the
+ * constructor, Load and Save all take the column order from it.
  */
+using System;
 using eTax.Data.Report.DOM.ReportSetA;
 
 namespace eTax.TaxForm.T061008.T061008286.R061008297
@@ -15,6 +16,34 @@
     /// </summary>
     public class UserControl061008297 : StatementForm
     {
+        private sealed class AmountColumn
+        {
+            public string Header;
+            public Func<SywzxxzzzqgssyzqybdbGridlbVO, string> Get;
+            public Action<SywzxxzzzqgssyzqybdbGridlbVO, string> Set;
+        }
+
+        // The position of an entry is its grid column: 0-7 are this year's columns, 8-15 last year's.
+        private static readonly AmountColumn[] AmountColumns =
+        {
+            new AmountColumn { Header = "本年：实收资本（或股本）", Get = i => i.bnsszbhgb, Set = (i, v) => i.bnsszbhgb = v },
+            new AmountColumn { Header = "本年：资本公积", Get = i => i.bnzbgj, Set = (i, v) => i.bnzbgj = v },
+            new AmountColumn { Header = "本年：减：库存股", Get = i => i.bnjkcg, Set = (i, v) => i.bnjkcg = v },
+            new AmountColumn { Header = "本年：盈余公积", Get = i => i.bnyygj, Set = (i, v) => i.bnyygj = v },
+            new AmountColumn { Header = "本年：一般风险准备", Get = i => i.bnybfxzb, Set = (i, v) => i.bnybfxzb = v },
+            new AmountColumn { Header = "本年：交易风险准备", Get = i => i.bnjyfxzb, Set = (i, v) => i.bnjyfxzb = v },
+            new AmountColumn { Header = "本年：未分配利润", Get = i => i.bnwfplr, Set = (i, v) => i.bnwfplr = v },
+            new AmountColumn { Header = "本年：所有者权益合计", Get = i => i.bnsyzqyhj, Set = (i, v) => i.bnsyzqyhj = v },
+            new AmountColumn { Header = "上年：实收资本（或股本）", Get = i => i.snsszbhgb, Set = (i, v) => i.snsszbhgb = v },
+            new AmountColumn { Header = "上年：资本公积", Get = i => i.snzbgj, Set = (i, v) => i.snzbgj = v },
+            new AmountColumn { Header = "上年：减：库存股", Get = i => i.snjkcg, Set = (i, v) => i.snjkcg = v },
+            new AmountColumn { Header = "上年：盈余公积", Get = i => i.snyygj, Set = (i, v) => i.snyygj = v },
+            new AmountColumn { Header = "上年：一般风险准备", Get = i => i.snybfxzb, Set = (i, v) => i.snybfxzb = v },
+            new AmountColumn { Header = "上年：交易风险准备", Get = i => i.snjyfxzb, Set = (i, v) => i.snjyfxzb = v },
+            new AmountColumn { Header = "上年：未分配利润", Get = i => i.snwfplr, Set = (i, v) => i.snwfplr = v },
+            new AmountColumn { Header = "上年：所有者权益合计", Get = i => i.snsyzqyhj, Set = (i, v) => i.snsyzqyhj = v }
+        };
+
         public UserControl061008297()
             : base("所有者权益变动表(适用未执行新金融工具准则的证券公司)", new string[]
             {
@@ -24,13 +53,7 @@
                 "（四）利润分配", "1．提取盈余公积", "2．提取一般风险准备", "3．对所有者（或股东）的分配", "4．其他",
                 "（五）所有者权益内部结转", "1．资本公积转增资本（或股本）", "2．盈余公积转增资本（或股本）",
                 "3．盈余公积弥补亏损", "4．其他"
-            }, new string[]
-            {
-                "本年：实收资本（或股本）", "本年：资本公积", "本年：减：库存股", "本年：盈余公积", "本年：一般风险准备",
-                "本年：交易风险准备", "本年：未分配利润", "本年：所有者权益合计", "上年：实收资本（或股本）", "上年：资本公积",
-                "上年：减：库存股", "上年：盈余公积", "上年：一般风险准备", "上年：交易风险准备", "上年：未分配利润",
-                "上年：所有者权益合计"
-            }, Layout.Grid)
+            }, Array.ConvertAll(AmountColumns, column => column.Header), Layout.Grid)
         {
         }
 
@@ -45,18 +68,10 @@
                 return;
             foreach (SywzxxzzzqgssyzqybdbGridlbVO item in Root.sywzxxzzzqgssyzqybdb.sywzxxzzzqgssyzqybdbGrid)
             {
-                // Index 0-7 holds this year's columns and 8-15 last year's, in header order. The
-                // same indices appear in Save, so changing one side alone would swap columns on a
-                // round trip.
-                string[] values =
-                {
-                    item.bnsszbhgb, item.bnzbgj, item.bnjkcg, item.bnyygj, item.bnybfxzb, item.bnjyfxzb, item.bnwfplr, item.bnsyzqyhj,
-                    item.snsszbhgb, item.snzbgj, item.snjkcg, item.snyygj, item.snybfxzb, item.snjyfxzb, item.snwfplr, item.snsyzqyhj
-                };
                 // Example: an item with ewbhxh "7" (net profit) puts bnsszbhgb in column 0 and
                 // snsyzqyhj in column 15 of row 7.
-                for (int c = 0; c < values.Length; c++)
-                    SetAmount(item.ewbhxh, c, values[c]);
+                for (int c = 0; c < AmountColumns.Length; c++)
+                    SetAmount(item.ewbhxh, c, AmountColumns[c].Get(item));
             }
         }
 
@@ -73,24 +88,8 @@
                 SywzxxzzzqgssyzqybdbGridlbVO item = new SywzxxzzzqgssyzqybdbGridlbVO();
                 item.ewbhxh = row.ToString();
                 item.xmmc = Items[row - 1];
-                // Columns 0-7 go to the bn* properties and 8-15 to the sn* properties, mirroring
-                // the values array in LoadReportData2UI.
-                item.bnsszbhgb = Amount(row, 0);
-                item.bnzbgj = Amount(row, 1);
-                item.bnjkcg = Amount(row, 2);
-                item.bnyygj = Amount(row, 3);
-                item.bnybfxzb = Amount(row, 4);
-                item.bnjyfxzb = Amount(row, 5);
-                item.bnwfplr = Amount(row, 6);
-                item.bnsyzqyhj = Amount(row, 7);
-                item.snsszbhgb = Amount(row, 8);
-                item.snzbgj = Amount(row, 9);
-                item.snjkcg = Amount(row, 10);
-                item.snyygj = Amount(row, 11);
-                item.snybfxzb = Amount(row, 12);
-                item.snjyfxzb = Amount(row, 13);
-                item.snwfplr = Amount(row, 14);
-                item.snsyzqyhj = Amount(row, 15);
+                for (int c = 0; c < AmountColumns.Length; c++)
+                    AmountColumns[c].Set(item, Amount(row, c));
                 section.sywzxxzzzqgssyzqybdbGrid.Add(item);
             }
             // The rebuilt section replaces whatever the report held before.
